When a popup provider cannot register its commands, the errors say too little to act on. A missing parent command and a missing command produce the same text. Neither message says which provider failed or where the command was meant to go. Worse, if initialization throws part way, later menu requests and command calls go on quietly with a half-registered menu. Registering a command under itself is also accepted without complaint. The failures should name the provider, the command and its intended parent. A failed initialization should keep being reported on every later use instead of leaving a partial menu in place.

The provider registers its commands lazily. The private parameterless Initialize sets the initialized flag and then calls the virtual Initialize(commandGroup, commandPrefix), where a subclass calls RegisterCommandInfo once per menu entry. RegisterCommandInfo resolves the parent command and the command itself through ServiceManager.Commands.FindCommand. When either lookup returns null it throws a MessageException with the text "Cannot find command '{0}' in the group '{1}'". It then wraps the command in a CommandInfo and files it under the parent key.

The first weakness is the message. The parent lookup and the command lookup share the same format string. A reader of "Cannot find command 'X' in the group 'Y'" cannot tell whether X was the entry being registered or the submenu it was meant to hang under. For a missing parent, the message never names the command whose registration failed. Neither message says which provider raised it. Every provider derived from this class throws the identical text, so a failure at startup points nowhere in particular.

The second weakness concerns the life of the initialized flag. The flag is set before the virtual Initialize runs, on purpose, so that reentrant calls do not restart registration. It is never reset. If a RegisterCommandInfo call in the middle of a subclass's Initialize throws, the exception escapes from whichever public method triggered initialization, such as GetPopupCommands, UpdateCommand or InvokeCommand. On every later call the flag is already true, nothing is re-run, and the provider serves whatever was registered before the failure. The failure shows once and then the menu silently lacks entries, which is harder to diagnose than the original error.

Take HierarchyPopupProvider as the example. Its Initialize registers Rename, Delete, Refresh and ShowProperties in the "Standard" group, in that order. Suppose "Delete" does not resolve. Under the present lines, the first GetPopupCommands(item, null) throws "Cannot find command 'Delete' in the group 'Standard'". A second GetPopupCommands(item, null) returns a list holding only the Rename entry, assuming IsCommandInfoValid lets it through, and no error at all.

Under the new lines, the first call throws "Cannot find command 'Delete' in the group 'Standard' to register under the top level of the menu in popup provider '…'". The last placeholder holds the provider's full type name, which is probably the Utils namespace plus HierarchyPopupProvider. The original exception object still propagates unchanged, so a caller catching MessageException behaves as before on that first call. The second call now throws a fresh MessageException: "Popup provider '…' failed to initialize and cannot be used: " followed by the first message. Every later use keeps throwing that. This is a deliberate behaviour change. A provider with a broken registration is reported as broken instead of quietly serving a truncated menu.

To get there, I add a private Exception field that records what the first run of the virtual Initialize threw. The private Initialize wraps that call in a try block. The catch stores the exception and rethrows with a bare throw, so the original type and stack trace survive. An else branch on the initialized check throws the wrapping MessageException whenever a stored failure exists. I only have MessageException's string constructor in use in this file, so the wrapper carries the original message in its text rather than as an inner exception.

I considered resetting the initialized flag on failure so that the next call would retry registration. That would re-run RegisterCommandInfo for entries that already succeeded, and RegisterCommand appends without removing duplicates, so Rename would appear twice after a retry. Remembering the failure keeps the once-per-provider rule stated in the existing comment. Reentrancy also stays intact. While the virtual Initialize is running, initialized is already true and the stored failure is still null, so a command call made during initialization passes straight through as it does today.

For the messages, I give the parent lookup its own text. It names the parent command and group, the command being registered and its group, and the provider. The command lookup keeps its familiar opening, "Cannot find command '{0}' in the group '{1}'", and goes on to say where the command was meant to go and in which provider. Describing the target needs a small helper. It returns "the top level of the menu" when parentCommandName is null and otherwise "command 'P' in the group 'G'". The provider's name comes from a private property returning GetType().FullName. Using the runtime type matters, because the thrower is always this base class while the useful name is the subclass's. Both helpers are private, so no subclass or caller sees a new member.

While the lookups are being reworked, I also reject a registration whose resolved command equals its resolved parent. Today nothing stops RegisterCommandInfo("Refresh", "Standard", "Refresh", "Standard", …). GetPopupCommands for that command would then return a list containing the command itself, and menu building would probably recurse into it. I compare with object.Equals, which falls back to reference equality for commands and respects any override. When no parent is given, the parent key is string.Empty, which never equals an ICommand, so top-level registrations are unaffected. The check runs before RegisterCommand, so a rejected call leaves nothing behind under either key, including the extra top-level key used by complexRegistration.

The other overloads need no logic change because they delegate to the seven-argument method. I add exception documentation to them so the possible MessageException is stated where subclasses call. Two comments would become incomplete and need mending. The one in GetPopupCommands says the first request triggers registration; it should now also say that a failed registration is reported again on later calls. The one in the UpdateCommand override says initialization must run first; it should now mention that a failed initialization surfaces there too. The comment on the parent check keeps its point and gains a note that the message names both commands.

Edge cases are few. A null group prints as empty quotes, as it does today, because String.Format renders null as an empty string. A parentCommandName of null with a non-null parentCommandGroup still means top level, and the helper describes it that way. The stored exception may be of any type, not only MessageException, since a subclass's Initialize may fail for its own reasons. Catching Exception and rethrowing unchanged leaves that type visible on the first call, while later calls report it uniformly. UpdateCommand and InvokeCommand taking names still return NotSupported when the name does not resolve. Only the overloads taking an ICommand call Initialize directly and can now throw the remembered failure, and the overloads taking names reach them exactly as before whenever the name resolves.

The registrations of a healthy provider see no difference. The four HierarchyPopupProvider calls resolve, none names a parent, the self-registration check cannot fire, and GetPopupCommands returns the same filtered copy as today. The only differences lie in failure paths: richer message texts, the new self-registration rejection, and the repeated report after a failed initialization.

A test should pin down several things. Registering against a missing parent should yield a message containing both the parent and the child names and the provider's type name. A missing command at top level should yield the "top level of the menu" wording. Registering a command under itself should throw and leave GetPopupCommands for that command returning null. Finally, a provider whose Initialize throws should rethrow the same exception instance on the first GetPopupCommands call. It should then throw a MessageException carrying the original text on the second call, and again on an InvokeCommand with an ICommand.

@@ -18,6 +18,12 @@
 		private Dictionary<object, List<CommandInfo>> objectCommands;
 		private string commandPrefix;
 		private bool initialized;
+
+		/// <summary>
+		/// The exception thrown by the first run of Initialize, or null if it succeeded or has not
+		/// run yet. Later calls report it instead of working with a partly registered menu.
+		/// </summary>
+		private Exception initializationError;
 
 		/// <summary>
 		/// Класс PopupProvider.
@@ -66,6 +72,7 @@
 		/// <param name="parentCommandGroup">Имя группы команд родительской команды.</param>
 		/// <param name="position">Позиция команды в меню иерархии.</param>
 		/// <param name="controlType">Тип элемента управления.</param>
+		/// <exception cref="MessageException">The command or its parent cannot be found, or the command is registered under itself.</exception>
 		protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType)
 		{
 			RegisterCommandInfo(commandName, commandGroup, parentCommandName, parentCommandGroup, position, controlType, false);
@@ -80,6 +87,7 @@
 		/// <param name="parentCommandGroup">Имя группы команд родительской команды.</param>
 		/// <param name="position">Позиция команды в меню иерархии.</param>
 		/// <param name="controlType">Тип элемента управления.</param>
+		/// <exception cref="MessageException">The command or its parent cannot be found, or the command is registered under itself.</exception>
 		protected void RegisterCommandInfo(string commandName, string commandGroup, string parentCommandName, string parentCommandGroup, int position, CommandBarControlType controlType, bool complexRegistration)
 		{
 			// string.Empty stands for the top level of the menu, so it must match the key that
@@ -89,10 +97,13 @@
 			{
 				parentCommand = ServiceManager.Commands.FindCommand(parentCommandName, parentCommandGroup);
 				// The registration fails at once if the parent is not found, rather than placing
-				// the command somewhere else.
+				// the command somewhere else. The message names both the parent and the command
+				// being registered, so the failing registration can be told apart.
 				if (parentCommand == null)
 				{
-					throw new MessageException(String.Format(CultureInfo.InvariantCulture, "Cannot find command '{0}' in the group '{1}'", parentCommandName, parentCommandGroup));
+					throw new MessageException(String.Format(CultureInfo.InvariantCulture,
+						"Cannot find parent command '{0}' in the group '{1}' while registering command '{2}' in the group '{3}' in popup provider '{4}'",
+						parentCommandName, parentCommandGroup, commandName, commandGroup, ProviderName));
 				}
 			}
 
@@ -100,7 +111,18 @@
 			ICommand command = ServiceManager.Commands.FindCommand(commandName, commandGroup);
 			if (command == null)
 			{
-				throw new MessageException(String.Format(CultureInfo.InvariantCulture, "Cannot find command '{0}' in the group '{1}'", commandName, commandGroup));
+				throw new MessageException(String.Format(CultureInfo.InvariantCulture,
+					"Cannot find command '{0}' in the group '{1}' to register under {2} in popup provider '{3}'",
+					commandName, commandGroup, DescribeParent(parentCommandName, parentCommandGroup), ProviderName));
+			}
+
+			// A command placed under itself would open a submenu that contains itself again.
+			// The check runs before anything is registered, so a rejected call leaves no entry.
+			if (object.Equals(command, parentCommand))
+			{
+				throw new MessageException(String.Format(CultureInfo.InvariantCulture,
+					"Command '{0}' in the group '{1}' cannot be registered under itself in popup provider '{2}'",
+					commandName, commandGroup, ProviderName));
 			}
 			CommandInfo info = new CommandInfo(command, position, controlType);
 			RegisterCommand(info, parentCommand);
@@ -119,6 +141,7 @@
 		/// <param name="commandGroup">Имя группы команд.</param>
 		/// <param name="position">Позиция команды в меню иерархии.</param>
 		/// <param name="controlType">Тип элемента управления.</param>
+		/// <exception cref="MessageException">The command cannot be found.</exception>
 		protected void RegisterCommandInfo(string commandName, string commandGroup, int position, CommandBarControlType controlType)
 		{
 			RegisterCommandInfo(commandName, commandGroup, null, null, position, controlType);
@@ -150,8 +173,25 @@
 				this.initialized = true;
 
 				// The virtual overload performs the real registration; overrides can register
-				// commands here because the flag is already set.
-				Initialize(CommandGroup, CommandPrefix);
+				// commands here because the flag is already set. A failure is remembered and the
+				// original exception is passed on unchanged.
+				try
+				{
+					Initialize(CommandGroup, CommandPrefix);
+				}
+				catch (Exception ex)
+				{
+					this.initializationError = ex;
+					throw;
+				}
+			}
+			else if (initializationError != null)
+			{
+				// Registration stopped part way, so the provider would otherwise serve an
+				// incomplete menu. Every later call reports the original failure instead.
+				throw new MessageException(String.Format(CultureInfo.InvariantCulture,
+					"Popup provider '{0}' failed to initialize and cannot be used: {1}",
+					ProviderName, initializationError.Message));
 			}
 		}
 
@@ -177,13 +217,39 @@
 		}
 
 		/// <summary>
+		/// Name of the provider used in error messages.
+		/// </summary>
+		private string ProviderName
+		{
+			get { return GetType().FullName; }
+		}
+
+		/// <summary>
+		/// Describes where a command is being registered, for error messages.
+		/// </summary>
+		/// <param name="parentCommandName">Parent command name, or null for the top level.</param>
+		/// <param name="parentCommandGroup">Parent command group.</param>
+		/// <returns>Description of the registration target.</returns>
+		private static string DescribeParent(string parentCommandName, string parentCommandGroup)
+		{
+			if (parentCommandName == null)
+			{
+				return "the top level of the menu";
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "command '{0}' in the group '{1}'", parentCommandName, parentCommandGroup);
+		}
+
+		/// <summary>
 		/// Виртуальный метод, определяющий список позиций и команд в меню иерархии.
 		/// </summary>
 		/// <param name="item">Объект панели.</param>
 		/// <param name="command">Команда.</param>
 		public virtual IList<CommandInfo> GetPopupCommands(object item, ICommand command)
 		{
-			// Registration is lazy, so the first menu request or command call triggers it.
+			// Registration is lazy, so the first menu request or command call triggers it. If
+			// that first run failed, this call throws a MessageException repeating the failure
+			// instead of returning an incomplete menu.
 			Initialize();
 
 			object parentCommand = string.Empty;
@@ -256,7 +322,8 @@
 		override public CommandStatus UpdateCommand(ICommand command, object instance)
 		{
 			// Initialization must run before the base lookup so that the handlers registered in
-			// Initialize exist.
+			// Initialize exist. A failed initialization is reported here rather than leaving the
+			// command without its handler.
 			Initialize();
 			return base.UpdateCommand(command, instance);
 		}
